The bonus screen tests look at a balance only once per card: a fresh card shows 0, or a single bill rung up before the app ever starts shows 100. A screen that kept the first balance it loaded, counted a bill the cashier had only checked, or showed just the latest bill would still pass. Please cover a customer who comes back: the balance should follow what the cashier does between app runs on the same data folder. Also cover a user whose profile carries the number of a card issued by the cashier. Existing checks must stay.

The first bonus test prepares everything up front. It signs a cashier client in, registers a card for a phone, checks a bill of 1000, assigns it, saves an account with that phone, and then runs the app a single time. The balance it expects is 100, which is 10% of the bill. The other case with a card starts from a number the service does not know, runs the app twice, and earns nothing between the runs; its first screen shows 0.

So no card is ever seen with two different balances. That is the gap: collecting bonuses is something that happens over several visits, and the tests only hold still pictures of it. With one bill per card, adding up and overwriting give the same number, and with no cashier activity between runs, a remembered balance and a freshly loaded one give the same number too.

The present setup also carries a distinction that nothing checks. Its comment says the bill is only checked at first, and that its bonuses reach the card with the assignment on the following line. Since both calls happen before the app runs, the test cannot tell whether checking alone already moves the balance. If it did, the screen would still say 100 after the single run.

I want a returning customer as one case with one card and one data folder. The steps are a registered card with no bills, then one earned bill, then a second bill that is checked but not assigned, then the same second bill assigned. After each step the app starts again on the same folder and Get bonus is tapped. The expected balances are 0, 100, 100 and 200. Keeping the folder constant matters, because that is where anything the app remembers from an earlier run would probably be kept.

Those four values separate the failures. Suppose the screen kept the balance of the first run: the first existing test runs once and still sees 100, while the new case expects 100 on its second run and gets 0. Suppose the latest bill replaced the earlier ones: the existing test again sees 100, while the last run of the new case gets 100 where 200 is wanted. Suppose a checked bill counted at once: the third run gets 200 instead of 100.

I keep both bills at 1000 on purpose. The one rate I can rely on is the one the existing test fixes, 10% of 1000. A smaller or larger second bill might fall under another rule, and then the case would be testing the rules rather than the balance following the card. Equal amounts still distinguish a sum from a replacement, so nothing is lost for this purpose.

The second case covers a card that the cashier issued and whose number the user has in the profile. Today a user with a number always starts from one the service has not seen, and a user with a cashier's card has no number. The combination of a known number and an earned balance is missing. I take the number from the registered card instead of inventing one, so it has to match. The screen should show that number, a balance of 100 and no toast. The case does not prove whether the lookup goes by number or by phone, since both point to the same card; it pins what the user sees, and that the card is not refused as taken.

Writing these cases by copying the setup would repeat the sign-in, registration, bill check and assignment for each of them, along with the long RunWith argument list. I would rather give those steps names: CashierWithCard for a signed-in client with its card, Earn for a bill checked and assigned, Customer for a user without a card number, and GetBonus for one run with the tap. The first test then reads as its own story, and its inputs stay the same: the same phone, the same amount, the same user fields. The runs in the second test that pass both the service address and a data folder can use GetBonus too, with identical arguments.

I considered putting the check and the assignment of the second bill behind the same step as the first, but that would hide exactly the moment I want to look at. The returning-customer case therefore spells out those two calls and runs the app in between. Earn keeps them together for the cases where only the finished result matters, and its comment carries over the remark that checking alone earns nothing.

Each cashier client stays separate from the fixture's client, for the reason the present comment gives: its Card belongs to the test and the shared one is left alone. The new case does rely on that client remaining usable after the app has run in the same process. The token is probably held by the client, in which case an app run does not disturb it, but this is the first thing to check if the call after a run is refused.

The service is shared across the collection, so data must not overlap. Registering another number for a phone that already has a card is refused as taken, which the second test depends on. I give each new case its own phone, different from the two used in these bonus cases. Whether other tests in the collection use the same phones still has to be checked. The balances are absolute figures, so a reused phone would show up as a failure rather than pass quietly.

The expected texts include the closing quotation mark, so a balance of 1000 cannot pass for 100, nor 2000 for 200. I leave every existing assertion as it stands, including the toast for the taken login. The opening comment says that cards and bills are set up beforehand, which stops being the full truth once a cashier works between runs, so its wording has to say that as well. Nothing in the app or the service needs to change for this; if one of the new balances is wrong, that is a finding about the screen.

@@ -2,9 +2,9 @@
  * Drives the bonus and settings screens end to end through Phone.RunWith, pointing the app at the
  * shared loyalty service with --bonus and at a prepared data folder with --data. SignedUp starts
  * the application on a fresh folder and saves an account there, so a later run finds a signed-up
- * user. Cards and bills the screen should show are set up beforehand with a separate cashier
- * client through BonusServiceTests.Call. The language test reads the static locale first and
- * restores it, because the runs share this process.
+ * user. Cards and bills the screen should show are made with a separate cashier client through
+ * BonusServiceTests.Call, before the first run or between two runs on one folder. The language
+ * test reads the static locale first and restores it, because the runs share this process.
  */
 using System.IO;
 using Android.App;
@@ -29,6 +29,37 @@
             _bonus = fixture.Server.Url;
         }
 
+        /// <summary>A signed-in cashier client holding a card newly registered for the phone.</summary>
+        private static BonusServiceClient CashierWithCard(string phone)
+        {
+            // A client of its own, so its Card stays the calling test's and the fixture client's
+            // card is left alone; the sign-in stores the token the later calls need.
+            var cashier = new BonusServiceClient();
+            BonusServiceTests.Call<AuthorizationResult>(a => cashier.BonusAuth("cashier", "secret", a));
+            cashier.Card = BonusServiceTests.Call<DiscountCardSearchResult>(a => cashier.RegisterClientCard(new ExternalDiscountCard { Phone = phone }, a)).Card;
+            return cashier;
+        }
+
+        /// <summary>Checks a bill and assigns it to the cashier's card, which earns its bonuses.</summary>
+        private static void Earn(BonusServiceClient cashier, int amount)
+        {
+            // Checking alone earns nothing; the bonuses reach the card with the assignment.
+            var bill = BonusServiceTests.Call<BillOperationResult>(a => cashier.CheckDiscountsForBill(new ExternalBill { Amount = amount }, a)).Bill;
+            BonusServiceTests.Call<BillOperationResult>(a => cashier.AssignBillWithCard(bill.Uid, a));
+        }
+
+        /// <summary>A user with the phone and no card number.</summary>
+        private static JaldariaUser Customer(string id, string phone)
+        {
+            return new JaldariaUser { Id = id, Name = "Ion", Email = "ion@example.com", Phone = phone };
+        }
+
+        /// <summary>The screen after Get bonus is tapped in a new app run on the data folder.</summary>
+        private string GetBonus(string dir)
+        {
+            return Phone.RunWith(new[] { "--bonus", _bonus, "--data", dir }, "tap Get bonus");
+        }
+
         /// <summary>A data folder whose account is the user, kept as the app keeps it after signing up.</summary>
         private static string SignedUp(JaldariaUser user)
         {
@@ -45,20 +76,13 @@
         public void GetBonusShowsTheCardsBalanceAndTheRules()
         {
             // The card of the user's phone earned 10% of a 1000 bill.
-            var cashier = new BonusServiceClient();
-            // A client of its own, so its Card stays this test's and the fixture client's card is
-            // left alone; the sign-in stores the token the calls below need.
-            BonusServiceTests.Call<AuthorizationResult>(a => cashier.BonusAuth("cashier", "secret", a));
-            cashier.Card = BonusServiceTests.Call<DiscountCardSearchResult>(a => cashier.RegisterClientCard(new ExternalDiscountCard { Phone = "+37360000101" }, a)).Card;
-            // The bill is only checked here; its bonuses reach the card with the assignment on the
-            // next line.
-            var bill = BonusServiceTests.Call<BillOperationResult>(a => cashier.CheckDiscountsForBill(new ExternalBill { Amount = 1000 }, a)).Bill;
-            BonusServiceTests.Call<BillOperationResult>(a => cashier.AssignBillWithCard(bill.Uid, a));
+            var cashier = CashierWithCard("+37360000101");
+            Earn(cashier, 1000);
             // The user has no card number, so the card the screen shows is the one registered
             // above for the same phone.
-            var dir = SignedUp(new JaldariaUser { Id = "1", Name = "Ion", Email = "ion@example.com", Phone = "+37360000101" });
+            var dir = SignedUp(Customer("1", "+37360000101"));
 
-            var screen = Phone.RunWith(new[] { "--bonus", _bonus, "--data", dir }, "tap Get bonus");
+            var screen = GetBonus(dir);
 
             Assert.Contains($"TextView #bonusCard \"Card: {cashier.Card.Number}\"", screen);
             // 10% of the 1000 bill gives the 100 shown.
@@ -73,10 +97,10 @@
             // Card 7770001 is not yet known to the service, so the first tap must register it.
             var dir = SignedUp(new JaldariaUser { Id = "2", Name = "Ana", Email = "ana@example.com", Phone = "+37360000102", DiscountCard = "7770001" });
 
-            var first = Phone.RunWith(new[] { "--bonus", _bonus, "--data", dir }, "tap Get bonus");
+            var first = GetBonus(dir);
             // A second run on the same folder must find the card the first run registered, shown
             // by the same number and no toast.
-            var again = Phone.RunWith(new[] { "--bonus", _bonus, "--data", dir }, "tap Get bonus");
+            var again = GetBonus(dir);
 
             Assert.Contains("TextView #bonusCard \"Card: 7770001\"", first);
             Assert.Contains("TextView #bonusBalance \"Bonuses: 0\"", first);
@@ -86,13 +110,49 @@
             // Another number for the same phone is refused as taken.
             var taken = SignedUp(new JaldariaUser { Id = "3", Name = "Ana", Email = "ana@example.com", Phone = "+37360000102", DiscountCard = "7770002" });
             // The refusal arrives as a toast, and the run itself does not fail.
-            Assert.Contains("toast: This login is already taken", Phone.RunWith(new[] { "--bonus", _bonus, "--data", taken }, "tap Get bonus"));
+            Assert.Contains("toast: This login is already taken", GetBonus(taken));
 
             // Without --data the app has no saved account, so the screen asks to sign up and shows
             // no balance.
             var signedOut = Phone.RunWith(new[] { "--bonus", _bonus }, "tap Get bonus");
             Assert.Contains("Sign up in your profile to collect bonuses", signedOut);
             Assert.DoesNotContain("Bonuses:", signedOut);
+        }
+
+        [Fact]
+        public void BonusBalanceFollowsTheCashierBetweenRuns()
+        {
+            var cashier = CashierWithCard("+37360000111");
+            // Every run below uses this one folder, as a returning customer's phone would.
+            var dir = SignedUp(Customer("4", "+37360000111"));
+            Assert.Contains("TextView #bonusBalance \"Bonuses: 0\"", GetBonus(dir));
+
+            Earn(cashier, 1000);
+            Assert.Contains("TextView #bonusBalance \"Bonuses: 100\"", GetBonus(dir));
+
+            // A second bill that is only checked must not move the balance yet.
+            var open = BonusServiceTests.Call<BillOperationResult>(a => cashier.CheckDiscountsForBill(new ExternalBill { Amount = 1000 }, a)).Bill;
+            Assert.Contains("TextView #bonusBalance \"Bonuses: 100\"", GetBonus(dir));
+
+            // Once assigned it adds its own 100 to the first bill's.
+            BonusServiceTests.Call<BillOperationResult>(a => cashier.AssignBillWithCard(open.Uid, a));
+            Assert.Contains("TextView #bonusBalance \"Bonuses: 200\"", GetBonus(dir));
+        }
+
+        [Fact]
+        public void GetBonusAcceptsTheNumberOfACardTheCashierIssued()
+        {
+            var cashier = CashierWithCard("+37360000112");
+            Earn(cashier, 1000);
+            // The profile carries the issued number, so the service already knows this card.
+            var user = Customer("5", "+37360000112");
+            user.DiscountCard = $"{cashier.Card.Number}";
+
+            var screen = GetBonus(SignedUp(user));
+
+            Assert.Contains($"TextView #bonusCard \"Card: {cashier.Card.Number}\"", screen);
+            Assert.Contains("TextView #bonusBalance \"Bonuses: 100\"", screen);
+            Assert.DoesNotContain("toast:", screen);
         }
 
         [Fact]
